The billboard's follower icons do not stay in step with the source icons. When the source icons are rebuilt after being cleared, the follower dictionary still holds the old entries, so the rebuild stops with a duplicate-key exception and leaves the map half built. Follower entries whose objects were destroyed stay in the dictionary and are still touched by the update and hide passes. The strength and price values are read from the global table only when an icon is first built, so a later change of table row never reaches existing icons.

Today OnShowPanel builds everything for a source node in one place. When `_SourceIconDictionary` is empty, it clears the source, government and requirement dictionaries. It then walks every region's `sourceNodeDictionary` and, for each node, adds a `SourceIcon` under its `m_sourceId` and creates a `LeoFollowerIcon` that goes into `_LeoFollowerDictionary` under the same key. The comment above that block says the three cleared dictionaries are rebuilt in step. The follower dictionary, though, is not among the three. Nothing ever clears it, removes from it or refills it after the first build.

That is the root of the problem. Suppose the source dictionary becomes empty again. This probably happens when the base `_DestroyWorldRequirementIcon` tears the world icons down, since this class's override of it only calls `OnDestroyIcon` on the followers and keeps them listed. The next show then enters the rebuild branch with a follower dictionary that still holds every old id. Take a map with source ids 1 and 2. On the first show both paths give followers 1 and 2. On a show after the source dictionary was emptied, the present code adds source icon 1, creates follower icon 1 and then throws an ArgumentException at `_LeoFollowerDictionary.Add(1, ...)`. `_SourceIconDictionary` is left with one entry and one orphaned follower object. Every later show then takes the else branch with that partial set. With the new lines, the rebuild branch first drops every follower, destroying any that are still alive, so ids 1 and 2 go back in cleanly.

The second weakness is destroyed followers. If `OnDestroyIcon` destroys the icon's game object, which its name suggests, the dictionary keeps entries that Unity reports as null. `_UpdateWorldRequirementIcon` reads `leoFollowerIcon.gameObject.activeSelf` on each one, and `HideIconsForGameEnd` calls `gameObject.SetActive(false)`. On a destroyed object both fail with a missing-reference error. Unity's `Destroy` only takes effect at the end of the frame, so removing entries right after `OnDestroyIcon` would not see them as gone. Instead I prune entries whose value compares equal to null at the start of `OnShowPanel` and before the follower loop in each override. On most calls nothing is stale, so the prune allocates its list of stale ids only when it finds one.

The third weakness is the table values. The row from `WorldManager.Instance.GlobalTableReadLine` is fetched on every show into `tempGT`, but it only ever reaches icons as they are created. If the read line moves to a different row between shows, existing followers keep the old strength and price values forever. On a later show I copy the current row onto every follower. For example, if a new row has a different `CarbonFollowerPrice`, today every follower keeps the price from the first show. With the change, each follower carries the new price after the next show.

For that reason the eight field assignments move into a helper that takes a follower and a table row. The creation code moves into a second helper that instantiates the follower, parents it to `LeoContainer`, sets `cityIcon` and `cityObj`, applies the table values, names it "City_<id>_Follower_Icon", calls `Initialize` and returns it. The rebuild branch calls the creation helper exactly where the inline code stood. The order relative to the source icon stays the same: the source icon is added first, the follower is created and added, and then the source sprite is placed and the source icon initialized.

The else branch also has to handle a source icon that exists but has lost its follower, for instance after a prune. I walk the regions and source nodes the same way the build does. For any id that is in `_SourceIconDictionary` but not in `_LeoFollowerDictionary`, I create a follower through the same helper. I walk `WorldManager`'s regions rather than take the node from the source icon, because the build already obtains `SourceNode` objects that way and assigns them to `cityObj`. Nodes without a source icon are skipped, so the follower set never grows beyond the source set.

I considered calling `Initialize` on every existing follower on later shows, mirroring what the else branch does for source icons. I decided against it. Re-initializing could reset whatever per-icon progress a follower tracks, and the old comment states that followers keep their state. Only the eight copied values are refreshed. Whether the icon's display reflects them without a new `Initialize` still has to be checked, though `UpdateLeoIcon` probably reads them on each update pass. The comment in the else branch is rewritten to say precisely what is refreshed and what is kept.

I also considered clearing `_LeoFollowerDictionary` inside `_DestroyWorldRequirementIcon`. If `OnDestroyIcon` only hides the icon rather than destroying it, that would orphan live objects that nothing could reach again. The source icons might also survive, leaving followers unbuilt until the else branch added them. Pruning by Unity's null check handles both outcomes of `OnDestroyIcon` without assuming which one it is.

When clearing before a rebuild, I destroy only followers that are still alive, guarded by the null check. That avoids destroying an already destroyed object and cleans up anything `OnDestroyIcon` merely hid. On the first show the dictionary is empty, so the clear does nothing and the first build behaves exactly as before.

There are some edge cases. A follower created on a later show after `HideIconsForGameEnd` will be active, because creation does not look at end-of-game state. The same was already true of icons built on a first show. A newly created follower also starts under `LeoContainer`, and the next `_UpdateWorldRequirementIcon` moves it under `ButtonContainer` if its panel is active, as for any follower. Modifying the follower dictionary while walking the regions is safe, because that loop does not iterate the dictionary itself. Refreshing values while iterating `Values` changes only fields on the icons, not the dictionary.

Several comments become false and need mending. The header's claim that each set is built only when empty and reuses what exists no longer holds for followers, and neither does its claim that table values come once from one row. The rebuild comment now has to say that follower icons are dropped with the other three dictionaries. The comment about table values being copied onto every follower "below" now describes the helpers. The override loops keep their shape, and the header's description of them stays accurate.

Callers see only the intended differences. `OnShowPanel` no longer throws when source icons are rebuilt. Followers track the current table row on each show. Missing followers reappear. The overrides skip destroyed entries instead of failing on them. Public members, names of game objects and the order of the other icon builds are untouched.

A test should show the panel once, clear the source dictionary and show it again. It should expect as many followers as source icons, each keyed by source id with its "City_<id>_Follower_Icon" name. A second case should destroy one follower's object, advance a frame and call `HideIconsForGameEnd` without error, then check that the next show recreates that id. A third should switch `GlobalTableReadLine` to a row with different prices between shows and check that every follower carries the new values.

@@ -2,8 +2,11 @@
  * Builds and maintains the world-map icons for this scenario's billboard: leo icons, a government
  * and a requirement icon per region, a source icon and a follower icon per source node, and harbor
  * icons. OnShowPanel first sets the game state from the panel's time type. Each icon set is built
- * only when its collection is empty, so later shows reuse what exists. Follower icons get their
- * strength and price values from one global table row. Each override calls the inherited behaviour
+ * only when its collection is empty, so later shows reuse what exists, except that follower icons
+ * are dropped and rebuilt with the source icons and a missing follower icon is added on a later
+ * show. Follower icons take their strength and price values from the current global table row,
+ * re-read on every show, and entries whose objects were destroyed are dropped before use. Each
+ * override calls the inherited behaviour
  * first and then applies the same action to every follower icon, keeping them in step with the
  * other icons.
  */
@@ -27,8 +30,13 @@
 			// drawn through that camera.
 			GetComponent<Canvas>().worldCamera = Script.Cameras.CameraControl.Instance.earthUICamera;
 
-			// The global table row chosen by WorldManager.GlobalTableReadLine is fetched once here
-			// and supplies the strength and price values copied onto every follower icon below.
+			// Follower entries whose objects were destroyed since the last show are dropped first,
+			// so the checks below see only live icons.
+			_PruneDestroyedLeoFollowerIcons();
+
+			// The global table row chosen by WorldManager.GlobalTableReadLine is fetched on every
+			// show and supplies the strength and price values copied onto every follower icon, both
+			// when it is built and on later shows.
 			GlobalTableStatic tempGT = Singleton<StaticDataManager>.GetInstance().Get<GlobalTableStatic>(WorldManager.Instance.GlobalTableReadLine);
 
 			UITimeType UITime = GetTimeType();
@@ -67,13 +75,15 @@
 			}
 
 			// An empty source icon dictionary is the signal to build every region and source icon
-			// from scratch; the government and requirement dictionaries are cleared with it so all
-			// three are rebuilt in step.
+			// from scratch; the government, requirement and follower dictionaries are cleared with
+			// it so all four are rebuilt in step. Follower icons still alive are destroyed, so
+			// their source ids can be used again.
 			if (_SourceIconDictionary == null || _SourceIconDictionary.Count == 0)
 			{
 				_SourceIconDictionary.Clear();
 				_governmentIconDic.Clear();
 				_requirementIconDic.Clear();
+				_ClearLeoFollowerIcons();
 
 				foreach (Data.Region regionObj in WorldManager.Instance.GetRegionDictionary().Values)
 				{
@@ -106,27 +116,8 @@
 						// same way.
 						_SourceIconDictionary.Add(sourceObj.m_sourceId, tempSourceIcon);
 
-						// Each source node also gets one follower icon, tied to both its city icon
-						// and the node itself.
-						LeoFollowerIcon tempLFIcon = Instantiate(LeoFollowerIconPrefab);
-						tempLFIcon.transform.SetParent(LeoContainer.transform);
-						tempLFIcon.cityIcon = tempSourceIcon;
-						tempLFIcon.cityObj = sourceObj;
-
-						// The table's Strength values go into the fields named ...Wait, and its
-						// Price values into the matching price fields.
-						tempLFIcon.specialFollowerWait = tempGT.SpecialFollowerStrength;
-						tempLFIcon.ccsFollowerWait = tempGT.CCSFollowerStrength;
-						tempLFIcon.awarenessFollowerWait = tempGT.AwarenessFollowerStrength;
-						tempLFIcon.carbonFollowerWait = tempGT.CarbonFollowerStrength;
-						tempLFIcon.CarbonFollowerPrice = tempGT.CarbonFollowerPrice;
-						tempLFIcon.AwarenessFollowerPrice = tempGT.AwarenessFollowerPrice;
-						tempLFIcon.CCSFollowerPrice = tempGT.CCSFollowerPrice;
-						tempLFIcon.SpecialFollowerPrice = tempGT.SpecialFollowerPrice;
-
-						tempLFIcon.gameObject.name = "City_" + sourceObj.m_sourceId + "_Follower_Icon";
-						tempLFIcon.Initialize();
-						_LeoFollowerDictionary.Add(sourceObj.m_sourceId, tempLFIcon);
+						// Each source node also gets one follower icon, keyed by the same source id.
+						_LeoFollowerDictionary.Add(sourceObj.m_sourceId, _CreateLeoFollowerIcon(tempSourceIcon, sourceObj, tempGT));
 
 						// The icon's sprite is moved under the source object, lifted along its
 						// local Y axis by ZOffset and turned to face the earth's centre;
@@ -141,12 +132,21 @@
 			}
 			else
 			{
-				// On later shows only the source icons are re-initialized; government, requirement
-				// and follower icons keep their current state.
+				// On later shows the source icons are re-initialized; government and requirement
+				// icons keep their current state. Follower icons keep their state too, but take the
+				// strength and price values of the current global table row, and any source icon
+				// left without a follower icon gets a new one.
 				foreach (System.Collections.Generic.KeyValuePair<int, SourceIcon> icon in _SourceIconDictionary)
 				{
 					icon.Value.Initialize();
 				}
+
+				foreach (LeoFollowerIcon leoFollowerIcon in _LeoFollowerDictionary.Values)
+				{
+					_ApplyLeoFollowerTableValues(leoFollowerIcon, tempGT);
+				}
+
+				_AddMissingLeoFollowerIcons(tempGT);
 			}
 
 			// Visibility is re-evaluated for each source on every show, whichever branch ran
@@ -173,9 +173,99 @@
 			_IsIconHide = false;
 		}
 
+		// Builds the follower icon for one source node, tied to both its city icon and the node
+		// itself, and initializes it once its table values and name are set.
+		protected LeoFollowerIcon _CreateLeoFollowerIcon(SourceIcon sourceIcon, SourceNode sourceObj, GlobalTableStatic tempGT)
+		{
+			LeoFollowerIcon tempLFIcon = Instantiate(LeoFollowerIconPrefab);
+			tempLFIcon.transform.SetParent(LeoContainer.transform);
+			tempLFIcon.cityIcon = sourceIcon;
+			tempLFIcon.cityObj = sourceObj;
+
+			_ApplyLeoFollowerTableValues(tempLFIcon, tempGT);
+
+			tempLFIcon.gameObject.name = "City_" + sourceObj.m_sourceId + "_Follower_Icon";
+			tempLFIcon.Initialize();
+			return tempLFIcon;
+		}
+
+		// The table's Strength values go into the fields named ...Wait, and its Price values into
+		// the matching price fields.
+		protected void _ApplyLeoFollowerTableValues(LeoFollowerIcon leoFollowerIcon, GlobalTableStatic tempGT)
+		{
+			leoFollowerIcon.specialFollowerWait = tempGT.SpecialFollowerStrength;
+			leoFollowerIcon.ccsFollowerWait = tempGT.CCSFollowerStrength;
+			leoFollowerIcon.awarenessFollowerWait = tempGT.AwarenessFollowerStrength;
+			leoFollowerIcon.carbonFollowerWait = tempGT.CarbonFollowerStrength;
+			leoFollowerIcon.CarbonFollowerPrice = tempGT.CarbonFollowerPrice;
+			leoFollowerIcon.AwarenessFollowerPrice = tempGT.AwarenessFollowerPrice;
+			leoFollowerIcon.CCSFollowerPrice = tempGT.CCSFollowerPrice;
+			leoFollowerIcon.SpecialFollowerPrice = tempGT.SpecialFollowerPrice;
+		}
+
+		// Gives every source icon that has no follower icon a new one; source nodes without a
+		// source icon are skipped, so the follower set never grows beyond the source set.
+		protected void _AddMissingLeoFollowerIcons(GlobalTableStatic tempGT)
+		{
+			foreach (Data.Region regionObj in WorldManager.Instance.GetRegionDictionary().Values)
+			{
+				foreach (SourceNode sourceObj in regionObj.sourceNodeDictionary.Values)
+				{
+					SourceIcon tempSourceIcon;
+					if (_LeoFollowerDictionary.ContainsKey(sourceObj.m_sourceId) || !_SourceIconDictionary.TryGetValue(sourceObj.m_sourceId, out tempSourceIcon))
+					{
+						continue;
+					}
+
+					_LeoFollowerDictionary.Add(sourceObj.m_sourceId, _CreateLeoFollowerIcon(tempSourceIcon, sourceObj, tempGT));
+				}
+			}
+		}
+
+		// Destroys every follower icon that is still alive and empties the dictionary, so a
+		// rebuild can add each source id again.
+		protected void _ClearLeoFollowerIcons()
+		{
+			foreach (LeoFollowerIcon leoFollowerIcon in _LeoFollowerDictionary.Values)
+			{
+				if (leoFollowerIcon != null)
+				{
+					Destroy(leoFollowerIcon.gameObject);
+				}
+			}
+			_LeoFollowerDictionary.Clear();
+		}
+
+		// Drops entries whose follower object has been destroyed; Unity reports such objects as
+		// null only once the destroy has taken effect, so this runs before each use.
+		protected void _PruneDestroyedLeoFollowerIcons()
+		{
+			System.Collections.Generic.List<int> staleIds = null;
+			foreach (System.Collections.Generic.KeyValuePair<int, LeoFollowerIcon> pair in _LeoFollowerDictionary)
+			{
+				if (pair.Value == null)
+				{
+					if (staleIds == null)
+					{
+						staleIds = new System.Collections.Generic.List<int>();
+					}
+					staleIds.Add(pair.Key);
+				}
+			}
+
+			if (staleIds != null)
+			{
+				for (int i = 0; i < staleIds.Count; i++)
+				{
+					_LeoFollowerDictionary.Remove(staleIds[i]);
+				}
+			}
+		}
+
 		protected override void _UpdateWorldRequirementIcon()
 		{
 			base._UpdateWorldRequirementIcon();
+			_PruneDestroyedLeoFollowerIcons();
 			// After the base update, each follower icon is refreshed and then placed under
 			// ButtonContainer while both it and its panel container are active, and under
 			// LeoContainer otherwise; the parent checks keep SetParent from running when nothing
@@ -204,6 +294,7 @@
 		protected override void _SetWorldRequiremtnIcon(bool value)
 		{
 			base._SetWorldRequiremtnIcon(value);
+			_PruneDestroyedLeoFollowerIcons();
 			foreach (LeoFollowerIcon leoFollowerIcon in _LeoFollowerDictionary.Values)
 			{
 				// Each follower icon must carry a CanvasGroup, whose interactable flag follows the
@@ -215,6 +306,7 @@
 		protected override void _DestroyWorldRequirementIcon()
 		{
 			base._DestroyWorldRequirementIcon();
+			_PruneDestroyedLeoFollowerIcons();
 			foreach (LeoFollowerIcon leoFollowerIcon in _LeoFollowerDictionary.Values)
 			{
 				leoFollowerIcon.OnDestroyIcon();
@@ -224,6 +316,7 @@
 		public override void HideBillboardPopupPanels()
 		{
 			base.HideBillboardPopupPanels();
+			_PruneDestroyedLeoFollowerIcons();
 			foreach (LeoFollowerIcon leoFollowerIcon in _LeoFollowerDictionary.Values)
 			{
 				leoFollowerIcon.HidePopup();
@@ -233,6 +326,7 @@
 		public override void HideIconsForGameEnd()
 		{
 			base.HideIconsForGameEnd();
+			_PruneDestroyedLeoFollowerIcons();
 			foreach (LeoFollowerIcon leoFollowerIcon in _LeoFollowerDictionary.Values)
 			{
 				// Follower icons are deactivated rather than destroyed, so they stay in the
